A guide is fitted to its target only once, when it is shown. If the highlighted element then moves or changes size, for example while its window is still sliding in or a list scrolls, the clear opening, the effect and the pointing hand stay where the element used to be. The player is led to an empty spot, and the real button can end up under the dark area. A guide should stay on its target for as long as it is up, with or without a mask, including guides from SetMaskOld and hands still gliding in. Guides on still targets must look as they do now.

SetM reads the target's world position and its rect size, moves the four panels there, and stores pos, startPos and endPos. After that nothing in it looks at the target again. SetMaskOld does the same with its own local copies of position and size. Both treat the target as fixed from the moment the guide appears, and that assumption is the cause of the problem.

It is a shaky one for UI. Some guides are started with a delay of 0.8 seconds, probably to let a window finish opening, while many others start at once. A delay only helps when someone has guessed the right length, and it does nothing for an element that moves later.

Take a target 200 by 100 at local (0, 0). The panels land at (-100, 50), (100, -950), (-900, -1050) and (-1100, -50), and the hand swings between (100, -100) and (50, -50). If the target then slides to (300, 0), every one of those numbers stays as it is today. With the guide following, the panels go to (200, 50), (400, -950), (-600, -1050) and (-800, -50), and the hand swings between (400, -100) and (350, -50).

I want to follow the target each frame rather than lengthen delays or make callers announce movement. A LateUpdate is the right place, because tweens and animations that move UI normally run before it, so the guide is placed from where the element ends up that frame. A scroll view that applies its movement in its own LateUpdate may leave the guide one frame behind, which I accept.

The comparison is made on the target's centre in the space of the panels' parent, not on its raw world position. If the parent and the target move together, the centre is unchanged and nothing needs redoing. If only the parent moves, the world position would look unchanged while the panels drift away, and the centre catches that. The size is compared as well, so an element that grows in place gets a matching opening.

To get that centre I use InverseTransformPoint on the parent, with world z set to 0. This is the same value the present code gets by setting a panel's position and reading back its localPosition. It also works without any panel, which matters because SetMaskOld calls DestoryMask when no mask is wanted, and a guide that only has a hand must still follow. The placement step therefore records the new centre and returns early when listMask is empty.

The offset arithmetic exists twice at the moment, once with w and h and once with a local width and height of 1000. Following would need both copies to agree forever, so both kinds of guide should share one placement method. SetMaskOld then sizes its template from w and h too, since size and offset have to match. The panel positions do not change for a still target.

The looping hand is the easy part. Its tween is a blendable relative move, which adds differences to the current position instead of writing absolute ones. Shifting the hand's localPosition by the distance the centre has moved therefore carries the whole swing along, with no restart and no visible jump in its phase. The effect is shifted by the same amount.

The glide is harder. DOLocalMove takes startPos as a fixed end value when it begins, so shifting the hand midway would be overwritten on the next step. Changing the end value of the running tween would restart it, and a target that keeps moving might never be reached. Instead I tween a number from 0 to 1 and place the hand between its beginning and the current startPos. With a beginning of (0, 0) and startPos at (100, -100), halfway through the second the OutQuad progress is 0.75 and the hand is at (75, -75), exactly as now. If startPos has become (400, -100) by then, the hand is at (300, -75).

That tween no longer belongs to the transform by itself, so it has to be given the hand as its target. Otherwise the DOKill in ShowHand would miss it and the glide would go on after the guide is dismissed. The two gliding cases in SetHand differ only in where they begin, so they can share one method. While gliding, the follow step only updates pos and startPos and leaves the hand alone. Shouz then places the hand and the effect from the updated fields and takes over.

A SetMaskOld guide needs one distinction. It keeps its centre in a local pos and never writes the fields pos and startPos. The value in lastPos, where a LastPosMoveToPos hand begins, is probably copied from startPos when a guide is dismissed, so letting a SetMaskOld target nudge startPos could move the beginning of a later glide. I mark which kind of guide is up and update the two fields only for the kind that uses them. For that kind the update is desirable, because the next glide should start from where this hand really was.

Following has to stop when the guide ends. Hiding the hand through ShowHand(false) is the common point for that, so clearing the remembered parent there is enough, and that same reference doubles as the sign that a guide is up. If the target is destroyed while the guide is still up, the follow step does nothing and the panels stay where they last were, as they do now. If DestoryHand has removed the hand, the panels must still follow without touching it.

Two limits remain on purpose. The opening is sized from the rect, so an element animated by scale gets an opening of its unscaled size, as today. And if a target is slid off the screen without being tapped, its mask now goes with it, which follows directly from staying on the target.

Tests should pin the still case first: the four panel positions above, and a glide that ends at the loop start after the half-second delay and one second of travel. Then they should move the target by (300, 0) during the loop, during the glide and during its delay, and resize it in place. The same moves belong on SetMaskOld under a separate parent, with the mask and without it. A last check is that moving the target after dismissal leaves the hidden panels alone.

@@ -39,7 +39,8 @@
         /// </summary>
         Vector2 lastPos = Vector2.zero;
         /// <summary>
-        /// Target centre in this object's local space, written by SetM.
+        /// Target centre in this object's local space, written by SetM and kept up to date by
+        /// LateUpdate while the target moves.
         /// </summary>
         Vector2 pos;//图片位置
         /// <summary>
@@ -73,8 +74,26 @@
         /// </summary>
         bool justHand = false;
         /// <summary>
-        /// Side lengths of each mask panel, used both to size the panels in CreateMask and to
-        /// offset them in SetM.
+        /// Parent of the panels while a guide is up, null otherwise; LateUpdate keeps the guide on
+        /// its target only while this is set.
+        /// </summary>
+        Transform followRoot;
+        /// <summary>
+        /// Target centre in followRoot's space, and target size, as of the last placement.
+        /// </summary>
+        Vector2 followCentre;
+        Vector2 followSize;
+        /// <summary>
+        /// False for a SetMaskOld guide, which leaves the pos and startPos fields alone.
+        /// </summary>
+        bool usesStartPos;
+        /// <summary>
+        /// True from the start of GlideHand until Shouz takes over.
+        /// </summary>
+        bool handGliding;
+        /// <summary>
+        /// Side lengths of each mask panel, used both to size the panels in CreateMask and
+        /// SetMaskOld and to offset them in PlaceMask.
         /// </summary>
         private int w = 1000;
         private int h = 1000;
@@ -166,29 +185,79 @@
             ShowGuideHand(go, type, haveMask);
         }
 
-        void SetM(GameObject go, bool isShow)
-        {
-            // The panels are first moved to the target's world position, so their localPosition
-            // then gives the target centre in this object's space, which is stored as pos.
-            float x = go.transform.position.x;
-            float y = go.transform.position.y;
-            float width = go.GetComponent<RectTransform>().rect.width;
-            float height = go.GetComponent<RectTransform>().rect.height;
-            listMask[0].transform.position = new Vector3(x, y, 0);
-            listMask[1].transform.position = new Vector3(x, y, 0);
-            listMask[2].transform.position = new Vector3(x, y, 0);
-            listMask[3].transform.position = new Vector3(x, y, 0);
-            pos = listMask[0].transform.localPosition;
-            startPos= pos + new Vector2(100, -100);
-            endPos = new Vector2(-50,50);
+        /// <summary>
+        /// Places the panels around go, starts following it and returns its centre in the space of
+        /// the panels' parent.
+        /// </summary>
+        Vector2 FrameTarget(GameObject go)
+        {
+            followRoot = listMask[0].transform.parent;
+            PlaceMask(CentreInRoot(go), go.GetComponent<RectTransform>().rect.size);
+            return followCentre;
+        }
+
+        Vector2 CentreInRoot(GameObject go)
+        {
+            Vector3 target = go.transform.position;
+            return followRoot.InverseTransformPoint(new Vector3(target.x, target.y, 0));
+        }
+
+        void PlaceMask(Vector2 centre, Vector2 size)
+        {
+            followCentre = centre;
+            followSize = size;
+            // A SetMaskOld guide without a mask has no panels left, only a hand.
+            if (listMask.Count == 0)
+            {
+                return;
+            }
+            float halfW = size.x / 2;
+            float halfH = size.y / 2;
             // Each w by h panel is offset from the centre by half the target size and, for three
             // of them, by a whole panel size. For a target at local (0, 0) that is 200 by 100: top
             // goes to (-100, 50), bottom to (100, -950), right to (-900, -1050) and left to
             // (-1100, -50).
-            listMask[0].transform.localPosition = new Vector2(listMask[0].transform.localPosition.x - width / 2, listMask[0].transform.localPosition.y + height / 2f);
-            listMask[1].transform.localPosition = new Vector2(listMask[1].transform.localPosition.x + width / 2, listMask[1].transform.localPosition.y + height / 2 - h);
-            listMask[2].transform.localPosition = new Vector2(listMask[2].transform.localPosition.x + width / 2 - w, listMask[2].transform.localPosition.y - height / 2 - h);
-            listMask[3].transform.localPosition = new Vector2(listMask[3].transform.localPosition.x - width / 2 - w, listMask[3].transform.localPosition.y - height / 2);
+            listMask[0].transform.localPosition = centre + new Vector2(-halfW, halfH);
+            listMask[1].transform.localPosition = centre + new Vector2(halfW, halfH - h);
+            listMask[2].transform.localPosition = centre + new Vector2(halfW - w, -halfH - h);
+            listMask[3].transform.localPosition = centre + new Vector2(-halfW - w, -halfH);
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after tweens and animations have moved the target for this frame.
+            if (followRoot == null || gameObject == null)
+            {
+                return;
+            }
+            Vector2 centre = CentreInRoot(gameObject);
+            Vector2 size = gameObject.GetComponent<RectTransform>().rect.size;
+            if (centre == followCentre && size == followSize)
+            {
+                return;
+            }
+            Vector2 moved = centre - followCentre;
+            PlaceMask(centre, size);
+            if (usesStartPos)
+            {
+                pos += moved;
+                startPos += moved;
+            }
+            // The loop is a blendable relative move, so shifting the hand carries the swing along.
+            // A gliding hand is steered by startPos instead.
+            if (!handGliding && handeShouzhi != null)
+            {
+                handEffect.transform.localPosition += (Vector3)moved;
+                handeShouzhi.transform.localPosition += (Vector3)moved;
+            }
+        }
+
+        void SetM(GameObject go, bool isShow)
+        {
+            usesStartPos = true;
+            pos = FrameTarget(go);
+            startPos= pos + new Vector2(100, -100);
+            endPos = new Vector2(-50,50);
             ShowMask(isShow);
         }
 
@@ -201,28 +270,36 @@
                     Shouz();
                     break;
                 case ShowType.MiddlePosToPos:
-                    handeShouzhi.SetActive(true);
-                    handeShouzhi.transform.localPosition = new Vector2(0, 0);
-                    // Glides to the loop start over one second after a half-second delay, then
-                    // begins the loop.
-                    handeShouzhi.transform.DOLocalMove(startPos, 1f).SetEase(Ease.OutQuad).SetDelay(0.5f).OnComplete(() =>
-                    {
-                        Shouz();
-                    });
+                    GlideHand(Vector2.zero);
                     break;
                 case ShowType.LastPosMoveToPos:
-                    handeShouzhi.SetActive(true);
-                    handeShouzhi.transform.localPosition = new Vector2(lastPos.x, lastPos.y);
-                    handeShouzhi.transform.DOLocalMove(startPos, 1f).SetEase(Ease.OutQuad).SetDelay(0.5f).OnComplete(() =>
-                    {
-                        Shouz();
-                    });
-                    break;
-            }
-
-        }
-
-
+                    GlideHand(lastPos);
+                    break;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Glides the hand from a local position to the loop start over one second after a
+        /// half-second delay, then begins the loop. startPos is read on every step, so a target
+        /// that moves meanwhile is still met.
+        /// </summary>
+        void GlideHand(Vector2 begin)
+        {
+            Transform hand = handeShouzhi.transform;
+            handGliding = true;
+            handeShouzhi.SetActive(true);
+            hand.localPosition = begin;
+            // The tween drives a plain number, so it is given the hand as its target for the
+            // DOKill in ShowHand to find it.
+            DOTween.To(x => hand.localPosition = Vector2.Lerp(begin, startPos, x), 0f, 1f, 1f)
+                .SetTarget(hand).SetEase(Ease.OutQuad).SetDelay(0.5f).OnComplete(() =>
+            {
+                Shouz();
+            });
+        }
 
         /// <summary>
         /// The effect sits on the target centre, while the hand starts at startPos and yoyos by
@@ -230,6 +307,7 @@
         /// </summary>
         void Shouz()
         {
+            handGliding = false;
             handEffect.transform.localPosition = new Vector2(pos.x, pos.y);
             handeShouzhi.transform.localPosition = new Vector2(pos.x, pos.y);
             handeShouzhi.transform.localPosition = startPos;
@@ -253,44 +331,27 @@
             {
                 BaseNode = this.transform.gameObject;
             }
-            //遮罩大小
-            int width = 1000;
-            int height = 1000;
-            //按钮位置
-            float x = go.transform.position.x;
-            float y = go.transform.position.y;
-            //按钮大小
-            float bw = go.GetComponent<RectTransform>().rect.width;
-            float bh = go.GetComponent<RectTransform>().rect.height;
-
             if (mask == null)
             {
                 mask = this.mask;
             }
             GameObject go1 = Instantiate(mask);
-            go1.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            go1.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
 
             //创建遮罩
             GameObject top = GameObjectExtendUtil.AddChildToParent(BaseNode, Instantiate(go1));//上
             GameObject bottom = GameObjectExtendUtil.AddChildToParent(BaseNode, Instantiate(go1));//下
             GameObject right = GameObjectExtendUtil.AddChildToParent(BaseNode, Instantiate(go1));//右
             GameObject left = GameObjectExtendUtil.AddChildToParent(BaseNode, Instantiate(go1));//左
-            top.transform.position = new Vector3(x, y, 0);
-            bottom.transform.position = new Vector3(x, y, 0);
-            right.transform.position = new Vector3(x, y, 0);
-            left.transform.position = new Vector3(x, y, 0);
-            // Local centre of the target, read before the offsets are applied and passed to the
-            // hand below.
-            Vector2 pos = top.transform.localPosition;
-            top.transform.localPosition = new Vector2(top.transform.localPosition.x - bw / 2, top.transform.localPosition.y + bh / 2f);
-            bottom.transform.localPosition = new Vector2(bottom.transform.localPosition.x + bw / 2, bottom.transform.localPosition.y + bh / 2 - height);
-            right.transform.localPosition = new Vector2(right.transform.localPosition.x + bw / 2 - width, right.transform.localPosition.y - bh / 2 - height);
-            left.transform.localPosition = new Vector2(left.transform.localPosition.x - bw / 2 - width, left.transform.localPosition.y - bh / 2);
             listMask.Clear();
             listMask.Add(top);
             listMask.Add(bottom);
             listMask.Add(right);
             listMask.Add(left);
+            usesStartPos = false;
+            handGliding = false;
+            // Local centre of the target, passed to the hand below; the pos field is not touched.
+            Vector2 pos = FrameTarget(go);
             //手指指引
             if(haveHand) {
                 // Creates a new hand and effect under BaseNode, replacing the references held in
@@ -452,6 +513,8 @@
                 // Kills the hand's tweens, completing them first, so the looping move does not
                 // keep running while the hand is hidden.
                 handeShouzhi.transform.DOKill(true);
+                // The guide is over, so LateUpdate has nothing left to follow.
+                followRoot = null;
             }
             handEffect.SetActive(isShow);
             handeShouzhi.SetActive(isShow);
